Each anima charge heals a fixed 25 points, and the same fixed amount of permanent damage, whatever life the player has. That is a quarter only while the player has the default life; with more life a charge quietly becomes weaker. A host should be able to say how much life the player has and what share of it a charge heals, separately for normal and permanent damage. Hosts that ask for nothing special must keep today's amounts.

The comment on AnimaData promises that each charge heals a quarter of the default life, but the method only writes the literal 25f into healingAmountHandle.defaultValue and again into permanentDamageHealingHandle.defaultValue. The quarter and the life it is taken from exist only in that sentence. From the two together the default life follows as 100, yet no number in the code says so, and the method takes no arguments, so a host that wants another balance has to overwrite the values afterwards or change this method.

The consequence is easy to work out. With a life of 100, a charge gives back 25, which is the promised quarter. With a life of 200, the present lines still give 25, now only an eighth. Nothing fails; the healing simply drifts away from its description. The useful inputs are therefore the life and the share, since those are the terms the comment already uses, rather than a raw amount that every host would have to recompute.

I make both inputs optional arguments of AnimaData, with the defaults held in named constants: a life of 100 and a share of a quarter. PlayerPrefab assigns anima.data from a call without arguments, and that call still compiles and gets the same amounts, because 100 times 0.25 is exactly 25 in floating point. The data has two separate healing handles, so permanent damage gets its own share. Its default is the same quarter, not whatever was passed for normal healing; a host that raises one share does not silently raise the other.

I considered opening up the number of charges as well. MaxAnimaCharge is a public constant, and the HUD's anima row probably relies on it, so a value passed only here could disagree with what gets drawn. That stays as it is, and so does the half-second cooldown, which has nothing to do with how much a charge heals. I also assume that the healing handles hold points of life rather than a percentage. The existing comment and the number fit that reading, but it still has to be checked where the amounts are applied, because a percentage would not need scaling by life.

A share outside the range from zero to one has no sensible meaning here, so I clamp it in the small helper that multiplies it by the life. A share of 1.5 with the default life gives 100, a full heal, and a share of -0.2 gives 0 instead of a charge that hurts. A share of zero stays allowed: it lets a host have charges that leave permanent damage alone. The life itself is taken as given; a host passing a negative life would get a negative amount, and I leave that to the host.

A test should pin the call without arguments to 25 in both handles, since that is the compatibility promise. Then a life of 200 should give 50 in both, and a normal share of 0.5 alone should give 50 for healing while permanent damage stays at 25. One case above one and one below zero cover the clamp. The summary needs new wording too, because a quarter becomes the default rather than the rule.

@@ -14,17 +14,32 @@
         public const string AnimaParticleKey = "AnimaUIParticle";
         public const int MaxAnimaCharge = 3;
 
+        /// <summary>The player's life that a charge heals a share of, when the host sets no other.</summary>
+        public const float DefaultLife = 100f;
+
+        /// <summary>The share of the life that one charge heals, when the host sets no other.</summary>
+        public const float DefaultHealingShare = 0.25f;
+
         /// <summary>
-        /// The player's anima data: a few charges, each healing a quarter of the default life; a
-        /// charge gained flies to the HUD as the particle registered here.
+        /// The player's anima data: a few charges, each healing a share of the player's life, a
+        /// quarter unless the host asks for another; a charge gained flies to the HUD as the
+        /// particle registered here.
         /// </summary>
-        public static AnimaManagerData AnimaData()
+        /// <param name="life">The player's full life, which both shares are taken of.</param>
+        /// <param name="healingShare">The share of the life one charge heals, from 0 to 1.</param>
+        /// <param name="permanentHealingShare">
+        /// The share of the life one charge heals of permanent damage, from 0 to 1.
+        /// </param>
+        public static AnimaManagerData AnimaData(
+            float life = DefaultLife,
+            float healingShare = DefaultHealingShare,
+            float permanentHealingShare = DefaultHealingShare)
         {
             Addressables.Register(AnimaParticleKey, AnimaParticle());
             AnimaManagerData data = ScriptableObject.CreateInstance<AnimaManagerData>();
             data.maximumAnimaChargeHandle.defaultValue = MaxAnimaCharge;
-            data.healingAmountHandle.defaultValue = 25f;
-            data.permanentDamageHealingHandle.defaultValue = 25f;
+            data.healingAmountHandle.defaultValue = HealingPerCharge(life, healingShare);
+            data.permanentDamageHealingHandle.defaultValue = HealingPerCharge(life, permanentHealingShare);
             data.animaHealCooldown.defaultValue = 0.5f;
             data.animaParticle = new MagicAsset(AnimaParticleKey);
             data.allActionsOnAnimaSpawn = new GameAction[0];
@@ -34,6 +49,15 @@
             ((UseAnimaGameRunEventCreator)rare.creator).isRareAnima = true;
             data.allActionsOnHealingWithRareAnima = new GameAction[] { rare };
             return data;
+        }
+
+        /// <summary>
+        /// The points one charge heals: the share of the life, never less than nothing and never
+        /// more than the whole life.
+        /// </summary>
+        private static float HealingPerCharge(float life, float share)
+        {
+            return life * Mathf.Clamp01(share);
         }
 
         /// <summary>The pooled particle that carries a gained charge to the HUD's anima row.</summary>
